In the extra shots close animation, the gap between one bubble's flight to the target and the next is fixed at 0.3 seconds in code. A designer who wants a quicker or slower delivery cannot tune it on the scene root, unlike the images and transforms set there. Make that gap adjustable in the inspector, within a sensible range. Each impact must still coincide with its bubble's landing, and the final fade must still follow the last landing by the same pause. Scenes that leave the setting alone should play with today's timing.

The rhythm of the close animation is spelled out as literal times. The four flights to the target start at 0.3, 0.6, 0.9 and 1.2 seconds, the shrink tweens start at 0.6, 0.9, 1.2 and 1.5, and the impact callbacks fire at 0.8, 1.1, 1.4 and 1.7. The package and background then fade from 2.4. All of these follow from one hidden number, the 0.3 second gap between bubbles, but nothing in the code holds that number in a place where it can be changed.

That makes a simple tuning request awkward. Someone who wants a snappier delivery has to alter eleven times consistently, and a missed one shows up as a bubble that vanishes before it arrives or a particle burst that plays late. The root already exposes its references as public fields for the scene, so the gap belongs next to them as another public field, with 0.3 as its initial value.

I considered scaling the whole sequence with a time scale instead. It would be a smaller change, but it would also speed up the spread at the beginning, the half-second flight itself and the closing fade. What I want to vary is only how closely the bubbles follow one another. The flight should keep its 0.5 second duration and its InBack ease, and the shrink should keep its 0.2 seconds, so the gap has to enter the start times and not the durations.

A single helper that returns the flight start for a bubble index is enough: 0.3 plus the gap times the index. Everything else hangs off that start with a fixed offset. The shrink begins 0.3 seconds into the flight, the impact comes 0.5 seconds into it, which is exactly when the move ends, and the final fade begins 1.2 seconds after the fourth bubble departs, which is 0.7 after it lands. Writing the offsets this way keeps the impact tied to the landing whatever the gap is.

With the default gap the numbers come out as before. Bubble 1 starts at 0.6, shrinks from 0.9 and lands at 1.1, and bubble 3 starts at 1.2 and lands at 1.7, with the fade at 2.4. These are now computed floats, so they can differ from the literals by a rounding error, far below anything that can be seen. With a gap of 0.15 the flights start at 0.3, 0.45, 0.6 and 0.75, the landings fall at 0.8, 0.95, 1.1 and 1.25, and the fade runs from 1.95 to 2.25. Today that result cannot be had without rewriting the times.

The range needs a little thought. A gap of zero would land all four bubbles at once, stacking the impact sounds and restarting the particles several times at the same instant, so I set the lower bound at 0.05. At that value the fourth bubble departs at 0.45, after its growth tween, which starts at 0.15 and lasts 0.2, has ended, and its shrink waits until 0.75. The upper bound of 1 puts the last landing at 3.8 and the fade at 4.5, which is already slow for an overlay. The range attribute only constrains the inspector; code that assigns the field directly is trusted to pass something reasonable.

The value is read when the close sequence is built, so changing it while the sequence runs has no effect, and the field comment should say so. The summary on the close sequence quotes absolute landing and fade times, so it has to describe them through the gap and give the old figures as the default case. ObjectiveFailedSequenceCommand shows this root through ShowModalDialogCommand and yields on it; it needs no change, though a longer gap probably makes that wait longer too.

A useful test would build the close sequence with the default gap and check a total duration of about 2.7 seconds, then repeat with 0.15 and expect about 2.25. It should also step through the sequence and confirm that the shots are enqueued in bubble order, one at each landing, for both values.

@@ -35,6 +35,13 @@
         public BubbleColorSpriteCollectionMap bubbleAppearanceConfig;
         public ParticleSystem impactParticleSystem;
 
+        /// <summary>
+        /// Seconds between one bubble leaving for the target and the next. Read once, when the
+        /// close sequence is built. The flight duration itself does not depend on it.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float bubbleFlightInterval = 0.3f;
+
         [Inject]
         protected GameplayNoAllocCommands _gameplayNoAllocCommands;
 
@@ -129,10 +136,11 @@
 
         /// <summary>
         /// Bubble i (0 to 3) starts 0.05·i seconds in, moves to its floating point and grows to
-        /// 1.5, then flies to the target from 0.3+0.3·i for 0.5s. The first lands at 0.8s and the
-        /// fourth at 1.7s, the same times as the impact callbacks. Each bubble's shrink back to 1
-        /// starts 0.3s into its flight and ends as it lands. The package and background fade out
-        /// from 2.4s to 2.7s.
+        /// 1.5, then flies to the target for 0.5s, starting at GetFlightStartTime(i). Its impact
+        /// callback fires as it lands. Each bubble's shrink back to 1 starts 0.3s into its flight
+        /// and ends as it lands. The package and background start their 0.3s fade out 0.7s after
+        /// the fourth landing. With the default interval the first bubble lands at 0.8s, the
+        /// fourth at 1.7s, and the fade runs from 2.4s to 2.7s.
         /// </summary>
         protected override Sequence CreateCloseSequence() {
 
@@ -151,20 +159,20 @@
                 .Insert(0.05f, secondBubbleImage.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutBack))
                 .Insert(0.1f, thirdBubbleImage.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutBack))
                 .Insert(0.15f, fourthBubbleImage.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutBack))
-                .Insert(0.3f, firstBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
-                .Insert(0.6f, secondBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
-                .Insert(0.9f, thirdBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
-                .Insert(1.2f, fourthBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
-                .Insert(0.6f, firstBubbleImage.transform.DOScale(1f, 0.2f))
-                .Insert(0.9f, secondBubbleImage.transform.DOScale(1f, 0.2f))
-                .Insert(1.2f, thirdBubbleImage.transform.DOScale(1f, 0.2f))
-                .Insert(1.5f, fourthBubbleImage.transform.DOScale(1f, 0.2f))
-                .InsertCallback(0.8f, () => { ShowBubbleImpactAndEnqueueExtraShot(firstBubbleImage, _firstColor, GetPitchSemitones(0));})
-                .InsertCallback(1.1f, () => { ShowBubbleImpactAndEnqueueExtraShot(secondBubbleImage, _secondColor, GetPitchSemitones(1));})
-                .InsertCallback(1.4f, () => { ShowBubbleImpactAndEnqueueExtraShot(thirdBubbleImage, _thirdColor, GetPitchSemitones(2));})
-                .InsertCallback(1.7f, () => { ShowBubbleImpactAndEnqueueExtraShot(fourthBubbleImage, _fourthColor, GetPitchSemitones(3));})
-                .Insert(2.4f, packageImage.DOFade(0f, 0.3f))
-                .Insert(2.4f, backgroundImage.DOFade(0f, 0.3f));
+                .Insert(GetFlightStartTime(0), firstBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
+                .Insert(GetFlightStartTime(1), secondBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
+                .Insert(GetFlightStartTime(2), thirdBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
+                .Insert(GetFlightStartTime(3), fourthBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
+                .Insert(GetFlightStartTime(0) + 0.3f, firstBubbleImage.transform.DOScale(1f, 0.2f))
+                .Insert(GetFlightStartTime(1) + 0.3f, secondBubbleImage.transform.DOScale(1f, 0.2f))
+                .Insert(GetFlightStartTime(2) + 0.3f, thirdBubbleImage.transform.DOScale(1f, 0.2f))
+                .Insert(GetFlightStartTime(3) + 0.3f, fourthBubbleImage.transform.DOScale(1f, 0.2f))
+                .InsertCallback(GetFlightStartTime(0) + 0.5f, () => { ShowBubbleImpactAndEnqueueExtraShot(firstBubbleImage, _firstColor, GetPitchSemitones(0));})
+                .InsertCallback(GetFlightStartTime(1) + 0.5f, () => { ShowBubbleImpactAndEnqueueExtraShot(secondBubbleImage, _secondColor, GetPitchSemitones(1));})
+                .InsertCallback(GetFlightStartTime(2) + 0.5f, () => { ShowBubbleImpactAndEnqueueExtraShot(thirdBubbleImage, _thirdColor, GetPitchSemitones(2));})
+                .InsertCallback(GetFlightStartTime(3) + 0.5f, () => { ShowBubbleImpactAndEnqueueExtraShot(fourthBubbleImage, _fourthColor, GetPitchSemitones(3));})
+                .Insert(GetFlightStartTime(3) + 1.2f, packageImage.DOFade(0f, 0.3f))
+                .Insert(GetFlightStartTime(3) + 1.2f, backgroundImage.DOFade(0f, 0.3f));
         }
 
         /// <summary>
@@ -187,6 +195,15 @@
         }
 
         /// <summary>
+        /// Time in the close sequence at which the given bubble (0 to 3) leaves for the target.
+        /// The first always leaves at 0.3s, each later one bubbleFlightInterval after the last.
+        /// </summary>
+        private float GetFlightStartTime(int bubbleIndex) {
+
+            return 0.3f + bubbleFlightInterval * bubbleIndex;
+        }
+
+        /// <summary>
         /// Gives semitone offsets 2, 4, 6 and 7 for bubbles 0 to 3, so each impact sounds higher
         /// than the last; any other index gets 7, the same as the fourth.
         /// </summary>
